The receiving side of IsoTpFSM does not know whether a segmented message is actually in progress. A stray consecutive frame with no first frame before it can be reported as success with no data, and it disturbs the sequence number that sending also uses. A single frame arriving during an unfinished message is appended to the leftover bytes. Consecutive frames outside a running message should leave the state and the sequence number alone. A single-frame answer should replace an unfinished message, and a sequence error should end the message and discard its partial data, so that callers never get a false or mixed response.

The consecutive-frame branch of onReceived assumes that a first frame has already been seen. It increments mSequenceNo, compares it modulo 16 with the low nibble of the frame, and then asks whether mDataBytes is at most ReceivedData.Count plus the payload of this frame. Nothing checks that a message is open. If no first frame has arrived, mDataBytes is still 0, so that comparison is always true and the branch sets State to Success.

Take an instance that has received nothing and whose sequence number is 0, and hand it 0x21 followed by seven bytes. Today the number becomes 1, it matches, 0 <= 0 + 7 holds, State becomes Success, and dataLen is cut to 0 - 0. The caller is told the exchange is finished and gets an empty response. If the nibble does not match, the same stray frame yields ErrUnexpectedSequenceNo instead. Either way mSequenceNo has moved, and its comment says both directions share it, so a send in progress would go on with the wrong number. With the check in front, the same frame returns State as it was, and the number is untouched.

The single-frame branch has the opposite gap. The first-frame branch clears ReceivedData, but the single-frame branch only sets Success, and the payload is appended to whatever is there. Suppose a first frame 0x10 0x14 brings 6 of 20 announced bytes, and then the peer gives up and sends 0x03 0x7F 0x22 0x31. Today ReceivedData ends up with nine bytes, the six stale ones in front. The negative response no longer starts at index 0, so whoever reads it misinterprets it. With the unfinished message dropped first, only the three bytes 0x7F 0x22 0x31 remain.

Both problems come from the same missing fact, so I want to record it once: mReceiving is true from an accepted first frame until the message completes, fails or is replaced. I considered deriving it from State, but PendingRcv is also the state while waiting for the first frame of a response, so it cannot tell the two situations apart. Using a nonzero mDataBytes as a marker would work most of the time, but it hides a second meaning in a length field and still needs resetting at the same points. A plain flag is easier to read.

A wrong sequence number needs care too. Today the error branch leaves the message open in practice. With 20 bytes announced and 6 held, a frame 0x22 fails against an expected 1, but a second 0x22 then matches the incremented counter, and its seven bytes are stored where those of frame 1 belong. I end the message at the error and clear the partial data. State stays ErrUnexpectedSequenceNo through any further consecutive frames, and a single frame arriving afterwards does not inherit leftovers. The visible difference is that ReceivedData is empty after this error; a caller probably does not use the data then, but that is worth checking.

Some behaviour I deliberately keep. I clear in the single-frame branch only when a message is open, so single frames received outside one still append exactly as they do now. The response-pending answer leaves the branch before that point, so it neither stores anything nor ends a running message. A consecutive frame that arrives before our flow control has gone out is still accepted, because I test mReceiving and not State. Completion closes the message, so a surplus consecutive frame after the last one can no longer turn Success into a sequence error.

The caller in IsoTp takes the result of each onReceived call as a MsgState, and that contract is unchanged: no new state value appears, and an ignored frame simply returns the current one. That is already how a response-pending frame behaves, so the waiting loop probably copes with it, presumably under its usual timeout.

Tests should feed a lone 0x21 frame and expect State unchanged and no data, and do the same during a segmented send, checking that the next outgoing sequence number is still right. They should also cover a single frame after a partial message, a sequence error followed by a matching frame, a surplus frame after completion, and a normal 20-byte message ending with exactly 20 bytes.

@@ -22,6 +22,12 @@
         private int mBlockCounter;
         private bool mAwaitResponse;
         private int mDataBytes;
+        /// <summary>
+        /// True from an accepted first frame until its message is complete, fails on a wrong
+        /// sequence number or is replaced by a single frame. State cannot tell this, because
+        /// PendingRcv also covers the wait for the first frame of a response.
+        /// </summary>
+        private bool mReceiving;
         /// <summary>
         /// Shared by both directions. Sending starts at 1 after the first frame; receiving is reset
         /// to 0 by a first frame and incremented before each check. Only the low nibble goes on the
@@ -221,9 +227,20 @@
         }
 
             /// <summary>
+            /// Gives up a segmented message that is still incomplete and drops the part gathered so
+            /// far. Does nothing when no such message is open.
+            /// </summary>
+            private void dropOpenMessage ( ) {
+              if ( !mReceiving )
+                return;
+              ReceivedData.Clear ( );
+              mReceiving = false;
+            }
+
+            /// <summary>
             /// Dispatches on the high nibble of the first byte, appends the frame's payload to
             /// ReceivedData and returns the new State. Empty or too-short input leaves State
-            /// unchanged.
+            /// unchanged, and so does a consecutive frame that belongs to no open message.
             /// </summary>
             public MsgState onReceived(byte[] data) {
               if ( data == null || data.Length == 0 )
@@ -246,6 +263,9 @@
                   dataLen = 0;
                   break;
                 }
+                // A single frame replaces a segmented message that was still incomplete, so the
+                // bytes of that message must not lead the new payload.
+                dropOpenMessage ( );
                 State = MsgState.Success;
                 break;
               case FrameType.FF: // first frame
@@ -266,17 +286,24 @@
                 // number 1. PendingSndFC makes getNextFrame answer with a flow-control frame next.
                 mSequenceNo = 0;
                 mDataBytes = firstFrameBytes;
+                mReceiving = true;
                 ReceivedData.Clear ( );
                 dataLen = data.Length - i;
                 State = MsgState.PendingSndFC;
                 mBlockCounter = mBlockSize;
                 break;
               case FrameType.CF: // consecutive frame
+                // Without an open message this frame has nothing to continue. It must not touch the
+                // sequence number either, because a send in progress counts with it too.
+                if ( !mReceiving )
+                  return State;
                 // Incremented before the check and compared modulo 16 because only the low nibble
                 // is transmitted, so 0 follows 15.
                 ++mSequenceNo;
                 var sn = data[i++] & 0xF;
                 if ( mSequenceNo % 16 != sn ) {
+                  // The message has a hole now, so later frames must not continue it.
+                  dropOpenMessage ( );
                   State = MsgState.ErrUnexpectedSequenceNo;
                   break;
                 }
@@ -286,6 +313,7 @@
                 // takes only 2.
                 if ( mDataBytes <= ReceivedData.Count + dataLen ) {
                   State = MsgState.Success;
+                  mReceiving = false;
                   dataLen = mDataBytes - ReceivedData.Count;
                   break;
                 } else if ( mBlockSize > 0 ) {
